The key information imported for a MySQL table is unreliable. Any column with an ordinary index is flagged as a foreign key, while a foreign key column that belongs to the primary key or has its own unique index is not. GetPrimaryKeys always returns an empty list. A table can also be listed as related because it references a same-named table in another schema.

Imported keys should reflect the constraints actually declared: IsPrimaryKey only for declared primary key columns, IsForeignKey for every declared foreign key column, both where both apply. GetPrimaryKeys should return the real columns, and related tables should reference this exact table.

The two key flags on an imported column come from one text field, COLUMN_KEY, compared with "PRI" and "MUL". That field describes indexes. It says how a column takes part in the table's indexes and gives a single answer per column, so it cannot say whether a foreign key exists. Treating "MUL" as a foreign key is a guess that happens to work when the only indexed columns are foreign keys.

The guess fails in both directions. MySQL reports "MUL" for the leading column of any non-unique index, so a status column indexed for searching is imported as a foreign key. A foreign key column that is also part of the primary key reports "PRI", and one with its own unique index reports "UNI". Neither equals "MUL", so both lose the foreign key flag. Later columns of a multi-column foreign key can report an empty string and are missed as well.

There is already a sign of where this was meant to go. GetTable builds primaryKeyNames from GetPrimaryKeys, but that method creates an empty list and returns it, and the flag assignments never consult the set. A public method that answers "no primary key" for every table is misleading in itself. I want to give it a real answer and make the flags depend on it, instead of adding a second mechanism beside it.

The right source is information_schema.KEY_COLUMN_USAGE, which the related-table lookup in this class already reads. It holds one row per column per key constraint. Primary key rows carry the constraint name PRIMARY, which MySQL fixes whatever name the author writes, and foreign key rows are those with a non-null REFERENCED_TABLE_NAME. Unique constraints appear there too, so each lookup needs its own condition; listing every row would mix the kinds again.

I considered keeping COLUMN_KEY and only correcting the foreign key side. That is smaller, but it leaves primaryKeyNames unused, and "PRI" has a quirk: when a table has no primary key, MySQL can show "PRI" for a unique index whose columns are all NOT NULL. Such a column is flagged as a primary key today and no longer will be. This is a deliberate, visible consequence of following declared constraints, and it is why the request says declared primary key columns only.

Joining KEY_COLUMN_USAGE into the column query is another option. It would multiply rows for a column that sits in several constraints, so the reading loop would have to group them before adding a TableColumn. Separate lookups into sets leave one row per column and need only a Contains test. The primary and foreign lookups differ in a single condition, so one private helper can run both. That condition is fixed text supplied by the class itself, while schema and table name stay parameters as in the other queries.

Take a table order_lines with primary key (order_id, line_no), a foreign key on order_id, a foreign key on product_id, and a plain index on status. Under the present lines order_id gives "PRI", so IsPrimaryKey is true and IsForeignKey false. product_id gives "MUL" and is right by luck. status also gives "MUL" and becomes a foreign key it is not. With the new lookups the primary set is order_id and line_no and the foreign set is order_id and product_id. order_id then gets both flags, product_id only the foreign one, and status neither.

The related-table query has the same kind of imprecision. It restricts the referencing table to @schema and the referenced name to @tableName, but never checks which schema the referenced table lives in. Suppose shop.invoices has a foreign key to archive.customers and shop also has a customers table. Importing shop.customers today lists invoices as related, although the key points elsewhere. Requiring REFERENCED_TABLE_SCHEMA to equal @schema as well drops that entry, while an ordinary key inside shop still matches.

I am not widening that query to referencing tables in other schemas. RelatedTable is built there from a bare table name and a column pair, so an entry from another schema would be ambiguous. The present restriction on the referencing side therefore stays, and the summary above the method should spell out the rule for both ends.

The order of work on the connection matters. A MySqlConnection allows one open reader at a time, and the existing comment explains that the related-table call finishes before the column query for that reason. The two key lookups must do the same: each reads into a list and disposes its reader before returning, and all of them complete before the column reader opens. The comment should cover the group now, since it speaks of one call only.

Column names in MySQL are not case-sensitive, and I do not want to depend on both metadata tables reporting a name in identical case. Both sets therefore use StringComparer.OrdinalIgnoreCase. A column in two foreign keys appears twice in the list, which the set absorbs. I order rows by ORDINAL_POSITION, the position within the constraint, so GetPrimaryKeys returns the columns of a compound key in key order, which is more useful to a direct caller than an arbitrary one.

For failures I follow the related-table method: show the error dialog and return what has been read. If only a key lookup fails, GetTable can still go on to the columns, and the user has been told that something went wrong. Letting the exception escape to GetTable would lose the whole column list over key metadata. The cost is that a broken connection may raise more than one dialog, which is already possible with the related-table lookup followed by the column query.

Other code may rely on the old flags. Consumers of IsForeignKey will see fewer false positives, and for the first time they can meet a column with both flags set. Any code that treats the two as mutually exclusive, for instance an if/else that tests the primary key first, probably keeps its current path, but that still has to be checked. The signature of GetPrimaryKeys does not change, so existing calls compile and simply receive real names. COLUMN_KEY then has no reader left, so it can leave the select list.

A test needs a real MySQL schema, since the behaviour lives in the metadata. It should pin down a compound primary key with one column that is also a foreign key, a foreign key with a unique index, a plain indexed column with neither flag, and a two-column foreign key where both columns are flagged. It should also cover a table with only a NOT NULL unique index, where IsPrimaryKey is false and GetPrimaryKeys is empty, and a pair of same-named tables in two schemas where only the genuine reference appears in RelatedTables.

@@ -3,8 +3,9 @@
  * the tables and views of the connection's default database, with no filter on TABLE_TYPE.
  * GetTable takes one such reference and opens its own connection. It gathers the tables whose
  * foreign keys point at that table, plus every column with its type, nullability, size, default,
- * comment and key flags. Failures in GetTable are shown in an error dialog, and the partly filled
- * table is returned.
+ * comment and key flags. The key flags follow the declared primary and foreign key constraints,
+ * not the index summary that MySQL reports for a column. Failures in GetTable are shown in an
+ * error dialog, and the partly filled table is returned.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -54,14 +55,19 @@
 				{
 					cnn.Open();
 
-					// Runs before the column query, and its reader is disposed inside the call,
-					// since a MySqlConnection allows only one open reader at a time.
+					// The related tables and both key lookups run before the column query, and each
+					// disposes its reader inside the call, since a MySqlConnection allows only one
+					// open reader at a time.
 					List<RelatedTable> list = GetRelatedTable(cnn, table);
 					databaseTable.RelatedTables = list;
 
-					HashSet<string> primaryKeyNames = new HashSet<string>(GetPrimaryKeys(cnn, table));
-
-					string sql = "SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, COLUMN_DEFAULT, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, COLUMN_KEY, EXTRA, COLUMN_COMMENT " +
+					// MySQL column names are not case-sensitive, so the lookups are not either.
+					HashSet<string> primaryKeyNames = new HashSet<string>(
+						GetPrimaryKeys(cnn, table), StringComparer.OrdinalIgnoreCase);
+					HashSet<string> foreignKeyNames = new HashSet<string>(
+						GetForeignKeys(cnn, table), StringComparer.OrdinalIgnoreCase);
+
+					string sql = "SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, COLUMN_DEFAULT, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, EXTRA, COLUMN_COMMENT " +
 						" FROM information_schema.columns " +
 						" WHERE table_name = @tableName " +
 						" AND table_schema = @schema";
@@ -85,10 +91,13 @@
 							{
 								databaseColumn.Size = rdr.GetInt32("CHARACTER_MAXIMUM_LENGTH").ToString();
 							}
-							// Key flags come from the COLUMN_KEY text: PRI sets IsPrimaryKey and
-							// MUL sets IsForeignKey, and any other value leaves both false.
-							databaseColumn.IsPrimaryKey = rdr["COLUMN_KEY"].ToString() == "PRI";
-							databaseColumn.IsForeignKey = rdr["COLUMN_KEY"].ToString() == "MUL";
+							// Key flags come from the declared constraints. COLUMN_KEY is no
+							// substitute: it reports MUL for any plain index, and PRI or UNI hides
+							// a foreign key on the same column. A column that belongs to both
+							// kinds of key gets both flags.
+							string columnName = rdr["COLUMN_NAME"].ToString();
+							databaseColumn.IsPrimaryKey = primaryKeyNames.Contains(columnName);
+							databaseColumn.IsForeignKey = foreignKeyNames.Contains(columnName);
 
 							databaseTable.Columns.Add(databaseColumn);
 
@@ -108,7 +117,9 @@
 		/// <summary>
 		/// Each foreign-key column in the same schema that references this table becomes one
 		/// RelatedTable holding the referencing table and the column pair, so a two-column key
-		/// yields two entries. The caller's connection stays open.
+		/// yields two entries. Both ends of the key must lie in the table's schema, so a key that
+		/// points at a same-named table in another schema is left out. The caller's connection
+		/// stays open.
 		/// </summary>
 		private List<RelatedTable> GetRelatedTable(MySqlConnection conn, TableReference table)
 		{
@@ -119,6 +130,7 @@
 					" FROM information_schema.KEY_COLUMN_USAGE " +
 					" WHERE TABLE_NAME IS NOT NULL " +
 					" AND table_schema = @schema " +
+					" AND REFERENCED_TABLE_SCHEMA = @schema " +
 					" AND REFERENCED_TABLE_NAME = @tableName ;"
 					;
 				MySqlCommand command = new MySqlCommand(sqlCommand, conn);
@@ -139,10 +151,58 @@
 			return relatedTables;
 		}
 
+		/// <summary>
+		/// Returns the column names of the table's declared primary key in key order, or an empty
+		/// list if it has none. A unique index that MySQL treats like a primary key does not count.
+		/// The caller's connection stays open.
+		/// </summary>
 		public List<string> GetPrimaryKeys(MySqlConnection connection, TableReference table)
 		{
-			List<string> primaryKeys = new List<string>();
-			return primaryKeys;
+			// MySQL always names the primary key constraint PRIMARY.
+			return GetKeyColumns(connection, table, "CONSTRAINT_NAME = 'PRIMARY'");
+		}
+
+		/// <summary>
+		/// Returns the column names that take part in any foreign key declared on the table. A
+		/// column used by several foreign keys is returned once for each of them.
+		/// </summary>
+		private List<string> GetForeignKeys(MySqlConnection connection, TableReference table)
+		{
+			// Only foreign key rows name a referenced table; primary and unique keys have NULL.
+			return GetKeyColumns(connection, table, "REFERENCED_TABLE_NAME IS NOT NULL");
+		}
+
+		/// <summary>
+		/// Reads the columns of the table's key constraints that satisfy the given condition, by
+		/// their position within the constraint. The condition is fixed SQL text from this class.
+		/// </summary>
+		private List<string> GetKeyColumns(MySqlConnection connection, TableReference table, string condition)
+		{
+			List<string> columnNames = new List<string>();
+			try
+			{
+				string sqlCommand = "SELECT COLUMN_NAME " +
+					" FROM information_schema.KEY_COLUMN_USAGE " +
+					" WHERE TABLE_SCHEMA = @schema " +
+					" AND TABLE_NAME = @tableName " +
+					" AND " + condition +
+					" ORDER BY ORDINAL_POSITION";
+				MySqlCommand command = new MySqlCommand(sqlCommand, connection);
+				command.Parameters.AddWithValue("@schema", table.Schema ?? string.Empty);
+				command.Parameters.AddWithValue("@tableName", table.Name ?? string.Empty);
+				using (MySqlDataReader rdr = command.ExecuteReader())
+				{
+					while (rdr.Read())
+					{
+						columnNames.Add(rdr["COLUMN_NAME"].ToString());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return columnNames;
 		}
 
 
